The ranking event reward page does not tell players which ranks an event rewards. An event can define fewer reward tiers than the menu offers, and the only way to find out is to open rows until one shows an empty list.

The information line should show the rewarded ranks after the event name, leave out ranks that get nothing, and stay as it is when the event has no rewards. The ranks each tier covers should be stated in one place, so that this line and the reward windows cannot disagree. The windows themselves should not change.

The page offers a fixed menu of tiers, but the rewards come from the event's own `quest.bonus` list. Nothing ties the length of that list to the length of the menu. `setItem` already allows for this: it reads `bonus[mode - 1]` only when the list has at least `mode` entries. When it does not, the window still opens, with an empty item list.

That fallback is safe but says little. A player who opens the row for ranks 4 to 10 of an event with three bonus entries gets a window whose title carries the rank range and whose list is blank. Nothing on the page gives a hint beforehand. The information line set in `setFrame` carries only the event name, put into the first slot of `pageName`.

So the need is a short summary of the rewarded ranks, shown before any row is tapped. The information line is the natural home for it. It is already specific to the event, it is set while the page is being built, and the call takes a plain string. Filtering the menu would be another route, but `menuList.add` is given the whole `Setting.PlayCol.ItemList` at once. Picking rows out of that would rest on details of the menu type that I would rather not assume here.

Making rows without rewards ignore taps is the other option, and I reject it. A row that does nothing looks broken, while an empty window under a rank title at least answers the question. I leave that window as it is and let the information line spare the player the trip.

To compute the summary I need each tier's ranks as numbers. Today they exist only as arguments inside the chain of `if(mode == n)` lines that builds `border`: 1, 2 and 3 alone, then 4 to 10, then 11 to 100. `setSelect` holds a second chain that maps menu modes to the same tier numbers. Writing the ranks a second time for the summary would let the two texts drift apart, so the summary should come with a single table of tiers.

Each row of the table, `rewardTiers`, holds the tier number, the menu mode that opens it, and its first and last rank. `setSelect` searches it by mode and `setItem` searches it by number. Both keep their present behaviour at the edges: a mode without a row does nothing, and a number without a row leaves the border text empty. I keep the number as an explicit field instead of using the array position, because it also selects the bonus entry and `selectData` remembers it.

Whether a tier rewards anything has to be decided the same way for the summary and for the window. Counting bonus entries is not enough, since an entry may exist with gold, prizm and piecePrizm all at zero and no items, and its window is then just as blank. I therefore move the building of item keys out of `setItem` into `getRewardItems` and let the summary ask whether that list is empty. The keys and their order stay the same: gold, prizm, pieces, then the items.

The summary should read as ranks, not as a list of tiers. Five rewarded tiers written one after another would be long and harder to read than one range. `getRewardRanks` walks the table from the top and extends the current span when the next rewarded tier starts at the rank right after it. A tier without rewards is skipped, so the next rewarded one starts a new span, and the spans are joined with a comma.

Take an event whose bonus list has three entries, each with gold above zero. At present the information line shows the formatted event name only. With the new lines, tier 1 opens the span 1 to 1, tier 2 extends it to 2 and tier 3 to 3, while tiers 4 and 5 yield empty lists. The line becomes the same name followed by a space and the `RankingEventRankRange` text for 1 and 3. Tapping the fourth row gives the ranks 4 and 10 and an empty list, both before and after.

Now take five entries where the fourth gives nothing. The first three tiers again form 1 to 3. The fourth is skipped, and the fifth starts at 11, which is not 4, so the first span is closed and a second one runs from 11 to 100. The player sees both ranges and can tell that ranks 4 to 10 are left out. A plain "first to last" range would have claimed 1 to 100 and been wrong.

An event with no rewards at all produces an empty summary. In that case I append nothing, not even the space, so the line is exactly what it is today. An event in which all five tiers reward something collapses to the single range 1 to 100, which is probably the usual case and also the shortest text.

The wording reuses `RankingEventRank` for a single rank and `RankingEventRankRange` for a range, the two keys the window already uses. No new translation is needed, and the page and window phrase ranks alike. Whether the longer line fits its label in every language still has to be checked on a device, above all for the two-range case with a long event name.

One timing point matters. The bonus data is now read in `setFrame`, where so far only the event's text is read. Both come from the same `Setting.ColQuest.Data[id]` entry, so they are probably filled together, but that is worth confirming, because a missing bonus list would then show up on opening the page instead of on a tap. For callers nothing moves: `ModeData` refers to this page by its class name as a string, and the class name, `setSelect` and `setItem` keep their names and parameters.

A test should pin down the summary for zero, three and five rewarded tiers, for a gap at the fourth tier, and for an entry that exists but gives nothing. It should also check that each of the five menu modes still opens its own tier with the same rank text, that an unrelated mode opens nothing, and that a mixed reward such as gold 1000 and prizm 5 still gives `Gold_1000` and then `Prizm_5`.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward tiers of one ranking event, chosen by the EventID mode value, and the items
  * each tier gives. chkInit checks the event key and keeps it in id, and setContents fills the list
- * from the fixed ItemList menu. A tapped row reaches setSelect, which maps it to tier 1 to 5 and
+ * from the fixed ItemList menu. The rewardTiers table holds the menu mode and the ranks of each
+ * tier, and setFrame uses it to show the rewarded ranks after the event name in the information
+ * line. A tapped row reaches setSelect, which maps it to tier 1 to 5 and
  * opens that tier's reward window through setItem. Item rows open setItemDetail, and its return
  * reopens the same tier through selectData.
  */
@@ -39,12 +41,49 @@
 	}
 
 	/// <summary>
+	/// One reward tier: the menu row that opens it and the ranks it covers.
+	/// </summary>
+	protected class RewardTier
+	{
+		/// <summary>
+		/// Tier number, counted from 1. Tier n takes its rewards from entry n-1 of the bonus list.
+		/// </summary>
+		public readonly int					number;
+		public readonly ModeData.Mode		menu;
+		/// <summary>
+		/// Best and worst rank of the tier, both included. They are equal for a single rank.
+		/// </summary>
+		public readonly int					rankTop;
+		public readonly int					rankBottom;
+
+		public RewardTier(int number, ModeData.Mode menu, int rankTop, int rankBottom)
+		{
+			this.number			= number;
+			this.menu			= menu;
+			this.rankTop		= rankTop;
+			this.rankBottom		= rankBottom;
+		}
+	}
+
+	/// <summary>
+	/// All tiers of the page, ordered from the best rank down.
+	/// </summary>
+	protected static readonly RewardTier[]	rewardTiers	= new RewardTier[]
+	{
+		new RewardTier(1, ModeData.Mode.Play_Col_RankingEventItem_01, 1, 1),
+		new RewardTier(2, ModeData.Mode.Play_Col_RankingEventItem_02, 2, 2),
+		new RewardTier(3, ModeData.Mode.Play_Col_RankingEventItem_03, 3, 3),
+		new RewardTier(4, ModeData.Mode.Play_Col_RankingEventItem_04, 4, 10),
+		new RewardTier(5, ModeData.Mode.Play_Col_RankingEventItem_05, 11, 100),
+	};
+
+	/// <summary>
 	/// Key of the event in the quest table, set in chkInit before the frame uses it.
 	/// </summary>
 	protected string						id;
 	protected ScrollListModule				menuList;
 	/// <summary>
-	/// Tier opened last, 1 to 5, reused when returning from an item window.
+	/// Number of the tier opened last, as in rewardTiers, reused when returning from an item window.
 	/// </summary>
 	protected int							selectData;
 	//-------------------------------
@@ -95,7 +134,11 @@
 		base.setFrame();
 
 		// The page name is used as a format string, with the event name put into its first slot.
-		controller.infomationModule.sub(String.Format(pageName, Setting.ColQuest.Data[id].text.name));
+		string			subText			= String.Format(pageName, Setting.ColQuest.Data[id].text.name);
+		// The rewarded ranks follow the name. An event without rewards shows the name alone.
+		string			rewardRanks		= getRewardRanks();
+		if(rewardRanks.Length > 0)		subText	+= " " + rewardRanks;
+		controller.infomationModule.sub(subText);
 
 		// ページ情報のモジュールをアタッチ
 		controlModule	= ControlModule.Initialize(this.gameObject, transform, controller, Setting.PlayCol.LeftMenu, Setting.PlayCol.RightMenu);
@@ -112,6 +155,7 @@
 	{
 		base.setContents();
 
+		// Each tier row of this menu needs its entry in rewardTiers, or tapping it does nothing.
 		menuList.add(Setting.PlayCol.ItemList);
 
 		menuList.setShow(true);
@@ -134,41 +178,31 @@
 	//-------------------------------
 	public void setSelect(ModeData.Mode mode)
 	{
-		// Modes other than the five item entries do nothing.
-		if(mode == ModeData.Mode.Play_Col_RankingEventItem_01)			setItem(1);
-		else if(mode == ModeData.Mode.Play_Col_RankingEventItem_02)		setItem(2);
-		else if(mode == ModeData.Mode.Play_Col_RankingEventItem_03)		setItem(3);
-		else if(mode == ModeData.Mode.Play_Col_RankingEventItem_04)		setItem(4);
-		else if(mode == ModeData.Mode.Play_Col_RankingEventItem_05)		setItem(5);
+		// Modes without an entry in rewardTiers do nothing.
+		foreach(RewardTier tier in rewardTiers)
+		{
+			if(tier.menu == mode)
+			{
+				setItem(tier.number);
+				return;
+			}
+		}
 	}
 
 	public void setItem(int mode)
 	{
 		selectData							= mode;
 
-		List<string>			itemList	= new List<string>();
-		// Tier n reads bonus[n-1] only when the list has at least n entries; otherwise the window
-		// still opens, with an empty item list.
-		if(Setting.ColQuest.Data[id].quest.bonus.Count >= mode && mode >= 1)
-		{
-			FixedSetting.ColQuestPlayer.QuestData.BonusData bonus = Setting.ColQuest.Data[id].quest.bonus[mode - 1];
-			// Rewards become item keys. For example, gold 1000 and prizm 5 give Gold_1000 and
-			// Prizm_5, followed by each item key.
-			if(bonus.gold > 0)									itemList.Add("Gold_" + bonus.gold);
-			if(bonus.prizm > 0)									itemList.Add("Prizm_" + bonus.prizm);
-			if(bonus.piecePrizm > 0)							itemList.Add("PrizmPiece_" + bonus.piecePrizm);
-			if(bonus.items.Count > 0)							{ foreach(string tmp in bonus.items)	itemList.Add(tmp); }
-		}
+		// A tier without rewards still opens the window, with an empty item list.
+		List<string>			itemList	= getRewardItems(mode);
 
 		// ボーダー用の表示
 		string					border						= String.Empty;
-		// Tiers 1 to 3 name a single rank, tier 4 covers ranks 4 to 10, and tier 5 covers ranks 11
-		// to 100. Any other value leaves the border text empty.
-		if(mode == 1)			border						= String.Format(Localization.Get("RankingEventRank"), 1);
-		if(mode == 2)			border						= String.Format(Localization.Get("RankingEventRank"), 2);
-		if(mode == 3)			border						= String.Format(Localization.Get("RankingEventRank"), 3);
-		if(mode == 4)			border						= String.Format(Localization.Get("RankingEventRankRange"), 4, 10);
-		if(mode == 5)			border						= String.Format(Localization.Get("RankingEventRankRange"), 11, 100);
+		// A number without an entry in rewardTiers leaves the border text empty.
+		foreach(RewardTier tier in rewardTiers)
+		{
+			if(tier.number == mode)		border				= getRankText(tier.rankTop, tier.rankBottom);
+		}
 
 		WindowController.Init("ColQuestItemList", new ItemListWindow(
 			this.gameObject,
@@ -182,6 +216,70 @@
 
 
 	//-------------------------------
+	// Item keys of everything one tier gives
+	//-------------------------------
+	protected List<string> getRewardItems(int number)
+	{
+		List<string>			rewards		= new List<string>();
+		// Tier n reads bonus[n-1] only when the list has at least n entries; otherwise the tier
+		// gives nothing.
+		if(number < 1 || Setting.ColQuest.Data[id].quest.bonus.Count < number)		return rewards;
+
+		FixedSetting.ColQuestPlayer.QuestData.BonusData bonus = Setting.ColQuest.Data[id].quest.bonus[number - 1];
+		// Rewards become item keys. For example, gold 1000 and prizm 5 give Gold_1000 and
+		// Prizm_5, followed by each item key.
+		if(bonus.gold > 0)				rewards.Add("Gold_" + bonus.gold);
+		if(bonus.prizm > 0)				rewards.Add("Prizm_" + bonus.prizm);
+		if(bonus.piecePrizm > 0)		rewards.Add("PrizmPiece_" + bonus.piecePrizm);
+		foreach(string tmp in bonus.items)		rewards.Add(tmp);
+
+		return rewards;
+	}
+
+
+	//-------------------------------
+	// Text for a single rank or a range of ranks
+	//-------------------------------
+	protected static string getRankText(int top, int bottom)
+	{
+		if(top == bottom)		return String.Format(Localization.Get("RankingEventRank"), top);
+
+		return String.Format(Localization.Get("RankingEventRankRange"), top, bottom);
+	}
+
+
+	//-------------------------------
+	// Text for all ranks that get a reward in this event, empty when there are none
+	//-------------------------------
+	protected string getRewardRanks()
+	{
+		List<string>			spans		= new List<string>();
+		// Ranks of the span being built. A top of 0 means that no span has started.
+		int						top			= 0;
+		int						bottom		= 0;
+
+		foreach(RewardTier tier in rewardTiers)
+		{
+			if(getRewardItems(tier.number).Count == 0)		continue;
+
+			// A tier that starts right below the span extends it, so tiers 1 to 3 read as one range.
+			if(top > 0 && tier.rankTop == bottom + 1)
+			{
+				bottom		= tier.rankBottom;
+				continue;
+			}
+
+			if(top > 0)		spans.Add(getRankText(top, bottom));
+			top				= tier.rankTop;
+			bottom			= tier.rankBottom;
+		}
+		if(top > 0)			spans.Add(getRankText(top, bottom));
+
+		return String.Join(", ", spans.ToArray());
+	}
+
+
+	//-------------------------------
 	//-------------------------------
 	public void setItemDetail(string id)
 	{
